The camera's vertical move between the ground view (y 0) and the underground view (y -7.2) cannot be changed once it starts. If the lop climbs back above the dividing height while the camera is still going down, the camera first finishes going down and only then comes back up. The step-and-round loop can also end past the target level when the step does not divide the distance evenly. The camera should head for whichever view the lop currently needs, turn back mid-move when that changes, and always stop exactly on 0 or -7.2. The move to a destination hole should follow the same rule.

Today `Update` decides on a vertical move only when `cameraMove` is false. If the lop is below -3.5 and has `hitUnderground`, it starts `moveCamera(2)`. If the lop is at or above -3.5, it starts `moveCamera(1)`. While either coroutine runs, `cameraMove` stays true and `Update` ignores where the lop is. So once a descent starts, nothing can stop it before the loop ends at -7.2.

Here is a concrete case. The camera is on its way down and sits at -4.0. The lop goes back to y -3.0. Under the present lines `cameraMove` is still true, so neither branch fires, and the camera keeps descending to -7.2. Only after `cameraMove` clears does the next frame start `moveCamera(1)`, which brings the camera all the way back up. The player watches the camera travel about 3.2 units in the wrong direction and then return.

The loops have a second weakness: they test the position against the target but step a fixed amount past it. `moveCamera(1)` runs while y is below 0 and adds `Constants.cameraMove` each frame. It stops on the first value that is not below 0, which can be above 0. Say the step were 0.25, starting at -7.2. After 28 steps the camera is at -0.2, and the next step lands at 0.05, where it stays. The downward loop can undershoot -7.2 in the same way.

There is a third problem. Rounding to two decimals guards against drift, but a step smaller than 0.005 would round back to the old value and never move. The loop would then spin forever.

`moveToPosition` has its own copy of the choice between the two levels. It sets `cameraMove` and starts a fresh `moveCamera` without checking whether one is already running. If a vertical move is still going when the camera reaches the destination, two coroutines write `transform.position.y` on the same frame. They can even pull in opposite directions.

My plan is to treat the vertical position as a target level rather than as a one-shot move. I add two named heights, `groundY` (0) and `undergroundY` (-7.2), and `undergroundLine` (-3.5) for the lop height that divides them. These replace the numbers scattered through `Update`, `moveCamera` and `moveToPosition`. A single `Coroutine` handle, `verticalMove`, and the current `targetY` record what the camera is doing.

A new `setVerticalTarget(y)` is the only way to start a vertical move. If `y` is already the target and either a move is running or the camera already sits there, it does nothing. Otherwise it stops the running coroutine, records the new target, sets `cameraMove` and starts a new one. Both `Update` and `moveToPosition` call this method, so at most one vertical coroutine exists at any time.

`moveCamera` now takes the target height instead of a direction code. It steps with `Mathf.MoveTowards(temp.y, target, (float) Constants.cameraMove)`. `MoveTowards` never passes its target, so the loop ends exactly on 0 or -7.2, and the `!=` test in the loop is safe. The rounding is no longer needed, so the risk of a step rounding to zero goes away with it. I cast `Constants.cameraMove` to float because the old code only added it to a float inside `Math.Round`, which would accept either float or double. The cast works in both cases. The speed per frame stays the same as today.

When the loop finishes, it clears `verticalMove` and `cameraMove`. `cameraMove` keeps its meaning: it is true while a vertical move is in progress. Anything elsewhere that reads it probably still sees the same thing.

I considered keeping the `!cameraMove` gate and adding a separate "abort" check inside the loops. That would spread the decision across two places, and it would still leave `moveToPosition` able to start a second coroutine. Making the target the single piece of state is simpler. `Update` can then call `setVerticalTarget` every frame without cost: when nothing changes, the call returns at once. Today, by contrast, whenever the lop is above the line and no move is running, `Update` starts a new `moveCamera(1)` coroutine every frame that ends immediately. That waste also disappears.

The `Update` conditions keep their exact meaning. The underground target applies when the lop is below -3.5 and `hitUnderground` is set. The ground target applies when the lop is at or above -3.5. Between those, when the lop is below the line but `hitUnderground` is false, neither branch fires and the current target stands, as it does today. The whole block sits under `!globalScript.gameEnd`, so after the game ends no new target is chosen, while a move already under way still finishes. That also matches the present behaviour.

In `Start` I set `targetY` to the camera's current y. If the camera begins at 0 with the lop above the line, the first `setVerticalTarget(groundY)` finds the target unchanged and the camera already there, and it starts nothing.

In `moveToPosition` I replace the two-way `if` with one call to `setVerticalTarget`, using `undergroundLine` to choose between the levels from the destination's y. If the camera is already heading for that level, the running move simply continues instead of being doubled. Right after that call the lop is placed on the destination, so `Update` on the next frame computes the same target and does not fight it. The one exception is a lop below the line without `hitUnderground`; then `Update` leaves the target alone. The gravity, `SetActive` and `callAnimation` lines after it stay as they are.

Nothing that other classes use changes: `width`, `callMoveCoroutine`, the public fields set up by the level builder, and `cameraMove` all keep their names and types. The old comment that said `cameraMove` guarantees a single move becomes false, so I replace it with one that describes retargeting.

A test should pin down several cases. Starting from 0, dropping the lop underground and then raising it above -3.5 midway must reverse the camera from its current height without it ever reaching -7.2. With a step that does not divide 7.2, the camera must end at exactly 0 and at exactly -7.2. Calling `moveToPosition` while a vertical move runs must leave only one coroutine writing y. And holding the lop above the line must start no coroutine once the camera sits at 0.

@@ -26,6 +26,15 @@
 
 	float cameraStopPosX;
 
+	// Camera heights for the ground and underground views, and the lop height that divides them.
+	const float groundY = 0f;
+	const float undergroundY = -7.2f;
+	const float undergroundLine = -3.5f;
+
+	// The vertical move in progress, if any, and the height it is heading for.
+	Coroutine verticalMove;
+	float targetY;
+
 	void Start () {
 		cameraMove = false;
 		canMove = true;
@@ -33,6 +42,7 @@
 		rb = GetComponent<Rigidbody2D> ();
 		boxCollider = GetComponent<BoxCollider2D> ();
 		setStartingPosition ();
+		targetY = transform.position.y;
 	}
 
 	void FixedUpdate() {
@@ -59,14 +69,14 @@
 			return;
 		}
 
-		// cameraMove is set before a vertical move starts and cleared when it ends, so only one
-		// such move runs at a time.
-		if (lop.transform.position.y < -3.5f && !cameraMove && lopScript.hitUnderground && !globalScript.gameEnd) {
-			cameraMove = true;
-			StartCoroutine (moveCamera (2));
-		} else if (lop.transform.position.y >= -3.5f && !cameraMove && !globalScript.gameEnd) {
-			cameraMove = true;
-			StartCoroutine (moveCamera (1));
+		// The camera follows the lop between the ground and underground views. A new target
+		// replaces the one in progress, so the camera can turn back halfway through a move.
+		if (!globalScript.gameEnd) {
+			if (lop.transform.position.y < undergroundLine && lopScript.hitUnderground) {
+				setVerticalTarget (undergroundY);
+			} else if (lop.transform.position.y >= undergroundLine) {
+				setVerticalTarget (groundY);
+			}
 		}
 
 		if (!canMove && lopScript.grounded) {
@@ -95,26 +105,30 @@
 		obj.SetActive (false);
 	}
 
-	IEnumerator moveCamera(int direction) {
-		if (direction == 1) {
-			while (transform.position.y < 0) {
-				Vector3 temp = transform.position;
-				// Each step is rounded to two decimals so float error does not pile up over the
-				// steps.
-				temp.y = (float) Math.Round(temp.y + Constants.cameraMove, 2);
-				transform.position = temp;
-				yield return null;
-			}
-			cameraMove = false;
-		} else if(direction == 2) {
-			while (transform.position.y > -7.2f) {
-				Vector3 temp = transform.position;
-				temp.y = (float) Math.Round(temp.y - Constants.cameraMove,2);
-				transform.position = temp;
-				yield return null;
-			}
-			cameraMove = false;
+	// Sends the camera towards the given height, replacing any vertical move already running.
+	// cameraMove stays true until the camera rests on the height.
+	void setVerticalTarget(float y) {
+		if (y == targetY && (verticalMove != null || transform.position.y == y)) {
+			return;
 		}
+		if (verticalMove != null) {
+			StopCoroutine (verticalMove);
+		}
+		targetY = y;
+		cameraMove = true;
+		verticalMove = StartCoroutine (moveCamera (y));
+	}
+
+	IEnumerator moveCamera(float target) {
+		while (transform.position.y != target) {
+			Vector3 temp = transform.position;
+			// MoveTowards never steps past the target, so the camera ends exactly on it.
+			temp.y = Mathf.MoveTowards (temp.y, target, (float) Constants.cameraMove);
+			transform.position = temp;
+			yield return null;
+		}
+		verticalMove = null;
+		cameraMove = false;
 	}
 
 	IEnumerator enableAnimation(GameObject obj) {
@@ -147,12 +161,9 @@
 			transform.position = new Vector3 (transform.position.x , transform.position.y, -10);
 			yield return null;
 		}
-		cameraMove = true;
-		if (dest.transform.position.y < -3.5f) {
-			StartCoroutine (moveCamera (2));
-		} else {
-			StartCoroutine (moveCamera (1));
-		}
+		// Goes through the same target as Update, so a vertical move already running is
+		// redirected rather than doubled.
+		setVerticalTarget (dest.transform.position.y < undergroundLine ? undergroundY : groundY);
 		// Gravity is off so the lop stays at the destination until its animation takes over.
 		lop.GetComponent<Rigidbody2D> ().gravityScale = 0;
 		lop.transform.position = dest.transform.position;
